System messages whose text carries a line-break tag written any way other than exactly lowercase "<br/>" show the tag itself to the user. Content such as "a<br>b", "a<br />b" or "a<BR/>b" appears with the markup in the middle of the sentence and no new line. All the usual spellings of the plain tag should display as a line break: with or without the closing slash, with spaces inside the tag, in any letter case. Text that merely resembles the tag must stay as it is, and a message without content must behave as it does now.

The display text of a system message is prepared by SysMsgContentPrepare, which does a single literal Replace of "<br/>" with a newline. That comparison is ordinal and case-sensitive, so it recognises one spelling of a tag that HTML allows in several. The comment inside the method says as much: only the exact lowercase form is handled. Anything else passes through untouched and becomes part of the text that is meant for display.

Two inputs show the gap. With "a<br>b" the present line finds nothing to replace and returns "a<br>b", tag included; under the new lines the result is a and b on separate lines. With "a<br/><br />b" the present line converts only the first tag and returns a, a newline, then a literal "<br />b", which is arguably worse because the message looks half processed. The new lines give a, two newlines and b, which is the blank line the author wanted.

The cause is the narrowness of the match, so that is the thing to widen. The obvious small step is to chain more Replace calls, one for "<br>" and one for "<br />". That still misses "<BR/>", "<Br>" and a tag with two spaces in it, and each newly met spelling would need another call. A case-insensitive overload of string.Replace exists only on newer runtimes, and this is probably a .NET Framework desktop project, so I do not want to lean on it. A regular expression from the standard library states the rule once: the letters br, optional whitespace, an optional slash, the closing bracket.

I keep the pattern deliberately tight as <br\s*/?>. The bracket has to follow the name, the whitespace and the slash directly, so "<break>" does not match and neither does a bare "<br" in running text. Tags with attributes, such as one with a class, are also left alone. Accepting them means allowing arbitrary characters up to the next closing bracket, and in plain text that could swallow words sitting between an unrelated "<br " and a later ">". Losing part of a message is a worse failure than showing an odd tag, so I stop at the plain forms.

Letter case needs some care. IgnoreCase on its own follows the culture of the machine, whereas the tag name is markup and not language. Adding CultureInvariant makes the match the same on every user's system. The expression never changes, so it belongs in a static readonly field: it is built once for the class instead of once for every message item, and Regex instances are safe to share between threads.

Null is the one place where the switch could do harm. Today msg?.Replace returns null for null input, and the result is null content. Regex.Replace throws ArgumentNullException when its input is null, so a straight swap would turn a message without content into an exception during construction. The method therefore checks for null first and returns null, which is exactly what it gives now. An empty string contains no tag and comes back empty, as before.

For content that already uses "<br/>" the result is identical, since that spelling is covered by the pattern and the replacement is still a single "\n". I do not collapse consecutive breaks or trim around them, because that would alter messages that display correctly today. The header comment and the comment in the method both describe the old exact match, so both have to be reworded to stay true.

A test should construct the model from messages with different content and check Content: "<br>", "<br/>", "<br />" and "<BR/>" each give one newline, mixed spellings in one string are all converted, "<break>" and "<br class='x'>" survive unchanged, and null content stays null. It is also worth asserting that the stored message keeps its own original text, since only the prepared copy should differ. Whether IMSysMessage can be built easily in a test still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Holds the display data for one system-message item. The constructor keeps the raw IMSysMessage,
- * turns the "<br/>" tags in its content into newlines and copies its send time; callers set the
- * remaining properties. Setters go through Set so bound views get change notifications, while
- * HeaderIcon and ClickCommand are plain properties that do not notify.
+ * turns the plain line-break tags in its content ("<br>", "<br/>", "<br />", in any letter case)
+ * into newlines and copies its send time; callers set the remaining properties. Setters go through
+ * Set so bound views get change notifications, while HeaderIcon and ClickCommand are plain
+ * properties that do not notify.
  */
 using Common.IM.TIMEntity.SysMsg;
 using GalaSoft.MvvmLight;
 using MicroLecturer.Model.Enums;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 
 namespace MicroLecturer.Model.Base
@@ -17,6 +19,13 @@
     /// </summary>
     public class SysMessageModel: ViewModelBase
     {
+        // Matches a plain line-break tag: "<br>", "<br/>", "<br />" and so on, in any letter case.
+        // The closing bracket must follow directly, so "<break>" and tags with attributes do not
+        // match. CultureInvariant keeps the result independent of the user's system language.
+        private static readonly Regex LineBreakTag = new Regex(
+            @"<br\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private IMSysMessage jsonData;
         private bool hasAction = false;
         private string actionTxt = string.Empty;
@@ -55,15 +64,22 @@
             }
         }
         /// <summary>
-        /// 换行符替换
+        /// 换行符替换：将各种写法的换行标签统一替换为换行符
         /// </summary>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <param name="msg">消息原始内容，可以为 null</param>
+        /// <returns>替换后的内容；msg 为 null 时返回 null</returns>
         private string SysMsgContentPrepare(string msg)
         {
-            // Only the exact lowercase "<br/>" form is replaced, so "a<br/>b" becomes a and b on
-            // separate lines; a null input returns null, which makes Content null.
-            return msg?.Replace("<br/>", "\n");
+            // Regex.Replace throws on null, so a null input is returned as it is, which makes
+            // Content null.
+            if (msg == null)
+            {
+                return null;
+            }
+
+            // Each tag becomes exactly one newline: "a<br>b" and "a<BR />b" both put a and b on
+            // separate lines, and two tags in a row leave a blank line between them.
+            return LineBreakTag.Replace(msg, "\n");
         }
 
     }
